The scriptlet log always lists every result, so on a long scan the few scriptlets that failed or came back indeterminate sit among rows of passes. Whoever creates the log handler should be able to ask for passed results to be left out. The heading count should then match the rows that are actually listed, and the caller should be able to read how many passes were left out, so that an empty list is not mistaken for a scan that ran nothing. Handlers created with only a title must keep behaving exactly as they do now.

HandleScriptletLog treats every outcome alike: it increments scriptletCount, builds a ContextDictionary and adds it to scriptletList. The only things that set a passed scriptlet apart are the result name and the "passed" boolean stored in its row. The constructor takes a title and nothing else, so whoever builds the handler has no way to say that only the results needing attention are of interest. The need comes from that missing choice rather than from a fault in how rows are built.

The handler is the right place for the choice, because it is the last point where the result is still an asapi.TestResult. Once the row exists, all that remains is display text and a boolean. Hiding passed rows in the template would be possible, since "passed" is there, but the heading is built from a count of rows, so it would announce more entries than the reader sees. Filtering in the caller would mean repeating the PASS comparison outside a class that already makes it.

I want the option fixed at construction, not settable later. Rows arrive one at a time, and a switch flipped halfway would leave a list where some passes appear and others do not, with nothing to explain the difference. A second constructor taking the title and a boolean does this, and the existing one delegates to it with false. ScanHistoryReportPage creates the handler with just a title and then asks for its HTML, so it still compiles and still gets every row. An overload also leaves the one-argument signature in place, which an optional parameter would not.

The order inside HandleScriptletLog matters. The comment on scriptletCount promises that it equals the number of rows in scriptletList, and that promise is what keeps the heading honest. So the decision to skip has to come before the increment, not just before the row is added. I therefore work out whether the result is PASS at the top, return early if it is to be hidden, and reuse the same local for the "passed" entry further down. That way the filter and the flag in the row cannot disagree about what a pass is. The wording of the field comment has to change, since a call no longer always increments the count.

Take a handler titled "Scan" that receives PASS, INDETERMINATE and PASS. Under the present lines scriptletCount ends at 3 and the list holds three rows, with "passed" true, false and true. With hiding on, scriptletCount ends at 1, the list holds the single indeterminate row, and the number of hidden passes is 2. With the one-argument constructor the same input still gives 3 rows, the same flags, and 0 hidden.

The awkward case is a scan where everything passes. With hiding on, two PASS results give scriptletCount 0 and an empty list, which looks just like a scan that recorded no scriptlets. A read-only HiddenPassedCount settles that: 2 means all was well, 0 means nothing was recorded. I leave the heading text alone rather than working the hidden number into it, because that would need new localized wording, and a caller that turns the option on can decide how to present the figure. Indeterminate results are never hidden; the existing comment already says they render as not passed, and they are exactly what a reader of the shorter list wants to find.

Two other comments need attention. The one at the top of the file says one row is recorded per scriptlet result, which is only true without the option, and the summary on HandleScriptletLog should say when a call adds no row. The remark that Finished has to run before the output is read still holds, as the filtering happens while results come in.

Tests should pin down both modes with a mixed sequence: row count, order of the remaining rows, the "passed" value in each, and the hidden total. An all-pass sequence with hiding on should give no rows and a non-zero total. The one-argument constructor deserves its own case showing that a PASS still yields a row and the total stays at 0.

@@ -1,6 +1,7 @@
 /*
- * Records one row per scriptlet result and renders those rows through the scriptlet log item
- * template under a heading that counts them. Indeterminate outcomes get a separate localized label
+ * Records one row per scriptlet result, or only the results other than PASS when passed ones are
+ * hidden, and renders those rows through the scriptlet log item template under a heading that
+ * counts them. Indeterminate outcomes get a separate localized label
  * instead of the result's own name. Finished has to run before GetContextDictionary or HTML,
  * because both read the heading and list that Finished adds.
  */
@@ -14,23 +15,50 @@
 	    private Context contentContext = new Context();
 	    private ContextList scriptletList = new ContextList();
 	    /// <summary>
-	    /// Incremented once per HandleScriptletLog call, so it always equals the number of rows in
-	    /// scriptletList.
+	    /// Incremented once per HandleScriptletLog call that adds a row, so it always equals the
+	    /// number of rows in scriptletList. Hidden results are not included.
 	    /// </summary>
 	    private int scriptletCount = 0;
+	    private int hiddenPassedCount = 0;
 	    private string title;
+	    private readonly bool hidePassed;
 
 	    public ScriptletLogHTMLHandler(string title)
+	        : this(title, false)
+	    {
+	    }
+
+	    /// <summary>
+	    /// When hidePassed is true, PASS results get no row and are left out of the heading count.
+	    /// </summary>
+	    public ScriptletLogHTMLHandler(string title, bool hidePassed)
 	    {
 	        this.title = title;
+	        this.hidePassed = hidePassed;
+	    }
+
+	    /// <summary>
+	    /// Number of PASS results left out so far. Tells a log where everything passed from one that
+	    /// recorded nothing. Always 0 unless passed results are hidden.
+	    /// </summary>
+	    public int HiddenPassedCount
+	    {
+	        get { return hiddenPassedCount; }
 	    }
 
 	    /// <summary>
 	    /// The title parameter hides the field, so the row title is the scriptlet's title and not
-	    /// the report title.
+	    /// the report title. A PASS result adds no row when passed results are hidden.
 	    /// </summary>
 	    public void HandleScriptletLog(string title, string dateTime, asapi.TestResult testResult)
 	    {
+	        bool passed = testResult.operatorEquals(asapi.TestResult.PASS());
+	        if (passed && hidePassed)
+	        {
+	            hiddenPassedCount++;
+	            return;
+	        }
+
 	        scriptletCount++;
 	        ContextDictionary dictCtx = new ContextDictionary();
 	        dictCtx["Title"] = title;
@@ -44,7 +72,7 @@
 	            dictCtx["result_str"] = testResult.localizedName();
 	        }
 	        // Only PASS sets passed; indeterminate and every other result render as not passed.
-	        dictCtx["passed"] = new ContextBoolean(testResult.operatorEquals(asapi.TestResult.PASS()));
+	        dictCtx["passed"] = new ContextBoolean(passed);
 	        dictCtx["completeTime"] = dateTime;
 	        scriptletList.Add(dictCtx);
 	    }
